When a cast produces more damage entries for a target than it fires bullets at that target, the surplus entries are never put on any bullet, so those hits silently go missing. Every entry whose target still has a bullet from this cast should travel on one, whether it arrives before or after the hit point. Casts with enough bullets should bind exactly as they do today.

Damage gets onto a bullet in two ways. At the hit point, each new bullet takes one matching entry, marks it with m_Set and breaks out of the search. After that, SetDamage hands a late entry to the first bullet that has no damage and aims at the same target. Both ways allow one entry per bullet and quietly assume there are never more entries than bullets. If there are, the hit point sets m_Showed with an entry still unmarked, and SetDamage runs off the end of its loop without doing anything.

Take one target A with two entries, 30 and 20, both waiting at the hit point. The single bullet takes 30 and breaks, and 20 stays unbound. With the new lines, 20 is picked up after all bullets are out and joins 30 on the same bullet. If 20 arrives late instead, SetDamage today skips the bullet because its m_DamageList is not empty, and the entry is dropped. Now it falls through to the same bullet.

I keep the one-per-bullet pass first and only deal with what it leaves over. Simply dropping the skip in SetDamage would be shorter, but then two late entries for a target with two bullets would both land on the first one, and the spread that the comment there describes would be lost. For the same reason the sweep at the hit point has to run after the whole target loop. With targets A, B, A and three entries for A, the two A bullets take the first two, and only the third is surplus. Surplus goes to the last bullet fired at the target, since that one is most likely still in flight. Both paths need this search, so it belongs in one small helper.

A late entry can also turn up when bullets have already landed. A destroyed Unity component compares equal to null, so the helper passes over those and tries an earlier one. If none is left, the entry stays unbound as it does today. Before the hit point there are no bullets yet, so the helper finds nothing and the entry waits for the hit point. An entry aimed at something no bullet was fired at stays unmarked too, because the sweep only sets m_Set when the helper succeeds. The early break in SetDamage has to become a return, otherwise a bound entry would be bound a second time.

One thing still has to be checked: SetDamageParm should append to the bullet's m_DamageList and not replace its content. The list type makes that probable. Tests should pin down the single target with two entries in both arrival orders, the A, B, A case with a third entry for A, and that two entries for two bullets still end up one on each.

@@ -2,7 +2,8 @@
  * At the hit point, fires one bullet from the caster toward each target, cycling through cast
  * points and bullet animations. Damage is bound to bullets whichever side comes first.
  * HitPointReach binds entries already in the list that are not yet marked m_Set. SetDamage binds a
- * later entry to the first bullet that has no damage yet and aims at the same target.
+ * later entry to the first bullet that has no damage yet and aims at the same target. Entries in
+ * excess of the bullets at their target go to the last bullet fired at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 				{
 						base.SetDamage (damage);
 			// Bullets that already carry damage are skipped, so two entries for one target land on
-			// two different bullets.
+			// two different bullets as long as one without damage is left.
 			foreach(Bullete b in m_Bulletes)
 			{
 				if(b.m_DamageList.Count >0)
@@ -37,10 +38,32 @@
 				{
 					Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "damage info set to "+b.ToString());
 					b.SetDamageParm(damage);
-					break;
+					return;
 				}
 			}
+			AddToLastBullet(damage);
 				}
+
+		/// <summary>
+		/// Puts a damage entry that found no bullet without damage on the last bullet fired at
+		/// its target. Returns false if there is no such bullet.
+		/// </summary>
+		bool AddToLastBullet(DamageInfo damage)
+		{
+			for(int i = m_Bulletes.Count - 1; i >= 0; i--)
+			{
+				Bullete b = m_Bulletes[i];
+				// A bullet that was destroyed after landing compares equal to null.
+				if(b == null || damage.m_Target != b.m_targetObject)
+				{
+					continue;
+				}
+				Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "extra damage info set to "+b.ToString());
+				b.SetDamageParm(damage);
+				return true;
+			}
+			return false;
+		}
 				
 				public override void Start ()
 				{
@@ -93,6 +116,15 @@
 					}
 				}
 			}
+			// Each bullet took at most one entry above. Entries still unbound share the last bullet
+			// fired at their target.
+			foreach(DamageInfo d in m_DamageList)
+			{
+				if(!d.m_Set && AddToLastBullet(d))
+				{
+					d.m_Set = true;
+				}
+			}
 			m_Showed = true;
 		}
 		}
